The radar only looks right when every place passed in lies within the search range. A place further away is still scaled by the same factor, so its dot lands outside the round radar, or even outside the control. There it is clipped, overlaps other parts of the screen, or simply vanishes, and the user loses its direction. Places beyond the range should stay inside the disc, pinned to the rim along their true bearing. They should be drawn visibly differently from places in range so they are not mistaken for them. Places within range must appear exactly where they do today.

MakePoints builds one white Ellipse per POIItem. It sets Canvas.Left to RadarRadius plus the item's xDrawingOffset times RadarRadius over maxRange, minus half the PointSize. Canvas.Top follows the same formula with yDrawingOffset. Nothing bounds that product. The comment promises that a place at maxRange sits on the rim. It is silent about a place further out, and the arithmetic simply carries such a place past the rim by whatever ratio its distance bears to the range. MainPage passes the list it already holds together with the search distance cast to an int. Whether every item in that list really lies inside the distance depends on how the list was fetched and filtered elsewhere, and that still has to be checked. Even with a fair filter, a round radar fed a square search area would have corners up to about 1.41 times the radius out. The drawing code should not depend on the list being perfectly trimmed.

A worked example shows the size of the problem. Take maxRange 500 and a place with xDrawingOffset 600 and yDrawingOffset -800, so 600 m east and 800 m north, 1000 m away. Today Left is 60 + 72 - 3 = 129 and Top is 60 - 96 - 3 = -39. The dot sits above and to the right of the 120 px control, where the rotation about the centre then swings it across whatever lies next to the radar. The user sees either nothing or a stray white dot that looks like an ordinary in-range place.

I want such a place kept on the rim in the right direction and drawn differently. I turn the scaled offset into a vector from the radar centre and take its length. If the length exceeds RadarRadius, I scale the vector back to exactly RadarRadius. The bearing is kept and only the distance is lost. For the example, the scaled vector is (72, -96) with length 120. Halving it gives (36, -48), whose length is exactly 60, so the centre lands at (96, 12). With a 4 px ring the Left and Top become 94 and 10, inside the control and on the rim.

An in-range place must come out unchanged. Take xDrawingOffset 150 and yDrawingOffset 200 with range 500. The scaled vector is (18, 24) with length 30, so nothing is clipped. The centre is (78, 84), and with the 6 px dot Left and Top are 75 and 81. That is the same 60 + 18 - 3 and 60 + 24 - 3 the current formula gives. A place exactly at maxRange has length equal to RadarRadius. The comparison is strictly greater than, so it is not treated as beyond range and keeps its filled dot on the rim, as the comment says.

The existing code hints at an alternative: filter far places out in MakePoints. That would make the rim tidy but throw away information the caller went to the trouble of passing. A direction hint for a place slightly out of range is exactly what a radar is for. Clamping each axis separately to plus or minus RadarRadius is another cheap option, but it clamps to a square rather than the circle and bends the bearing. Scaling the whole vector keeps the angle exact.

The two kinds of marker must not be confused. A pinned place on the rim would otherwise look identical to a place exactly at the range. So I draw it as a smaller hollow ring: a white Stroke of thickness 1, no Fill, and a new EdgePointSize constant of 4 px. Every marker is still an Ellipse named "radarPoint" in pointContainer. Anything that walks those children, ClearPoints included, keeps working, and the rotation in CompositionTarget_Rendering turns rings and dots alike, since it acts on the container.

To keep MakePoints readable, I split the work into two small static helpers next to it. One maps an offset pair and the range to a centre Point and reports through an out flag whether the place was beyond range. The other builds the Ellipse for a centre and that flag. Point comes from System.Windows, which the file already imports, and Math.Sqrt comes from System, so no new import is needed. The offsets are passed as doubles. Whatever numeric type xDrawingOffset has converts implicitly, as it already does in the current arithmetic.

There are a few edge cases. A place at the user's own position gives a zero-length vector. Because zero is not greater than RadarRadius, the division by the length never runs, so there is no division by zero. The existing guard returns early for a null list or a non-positive maxRange, so the scale factor never divides by zero either. If an offset were NaN, the length would be NaN and the comparison false, so the point would be placed at NaN just as today. I leave that behaviour alone rather than invent a policy for it.

The comments need updating to match. The class summary gains a sentence about places beyond the range being pinned to the rim. The MakePoints summary states what happens to a place further than maxRange, next to the existing note about a place at maxRange. The signature and behaviour for the call MainPage makes stay the same, and in-range output is identical to the pixel.

A test should pin down a few cases. A place at twice the range along a diagonal must produce a ring whose centre is exactly RadarRadius from (60, 60), in the same direction as the offset. A place at exactly maxRange must still get the 6 px filled dot on the rim. A place at the origin must end up centred at Left and Top of 57. The 1000 m example above must give Left 94 and Top 10, with a Stroke set and no Fill.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// A small round map of the places around the user, north up before it turns: each place is a
-    /// point at its offset scaled so the search range touches the rim. The points turn against the
-    /// heading every frame, so what lies ahead is at the top.
+    /// point at its offset scaled so the search range touches the rim. Places further away than the
+    /// range are pinned to the rim along their bearing and drawn as small hollow rings, so their
+    /// direction still shows. The points turn against the heading every frame, so what lies ahead
+    /// is at the top.
     /// </summary>
     public partial class RadarView : UserControl
     {
@@ -21,6 +23,11 @@
         /// </summary>
         const double RadarRadius = 60.0;
         const double PointSize = 6.0;
+
+        /// <summary>
+        /// Size of the hollow ring that marks a place beyond the search range on the rim.
+        /// </summary>
+        const double EdgePointSize = 4.0;
 
         bool isEventEnabled = false;
         double _previousHeading = 361;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// One point per place. The offsets are metres east and south, so they map straight onto
-        /// screen x and y; a place at maxRange sits on the rim.
+        /// screen x and y; a place at maxRange sits on the rim. A place further away than maxRange
+        /// is pulled in along its bearing to the rim and drawn as a smaller hollow ring instead.
         /// </summary>
         public void MakePoints(List<POIItem> poiItems, int maxRange)
         {
@@ -76,15 +84,54 @@
 
             foreach (POIItem poi in poiItems)
             {
-                Ellipse point = new Ellipse();
-                point.Name = "radarPoint";
-                point.Width = PointSize;
-                point.Height = PointSize;
+                bool beyondRange;
+                Point centre = ToRadarPoint(poi.xDrawingOffset, poi.yDrawingOffset, maxRange, out beyondRange);
+                pointContainer.Children.Add(MakePointShape(centre, beyondRange));
+            }
+        }
+
+        /// <summary>
+        /// Scales an offset in metres onto the radar and returns the centre of its point. A place
+        /// further away than maxRange is pulled in along its bearing so it sits on the rim.
+        /// </summary>
+        static Point ToRadarPoint(double xOffset, double yOffset, int maxRange, out bool beyondRange)
+        {
+            double x = xOffset * RadarRadius / maxRange;
+            double y = yOffset * RadarRadius / maxRange;
+            double distance = Math.Sqrt(x * x + y * y);
+
+            beyondRange = distance > RadarRadius;
+            if (beyondRange)
+            {
+                x = x * RadarRadius / distance;
+                y = y * RadarRadius / distance;
+            }
+            return new Point(RadarRadius + x, RadarRadius + y);
+        }
+
+        /// <summary>
+        /// A filled dot for a place within range, a smaller hollow ring for one pinned to the rim.
+        /// </summary>
+        static Ellipse MakePointShape(Point centre, bool beyondRange)
+        {
+            double size = beyondRange ? EdgePointSize : PointSize;
+
+            Ellipse point = new Ellipse();
+            point.Name = "radarPoint";
+            point.Width = size;
+            point.Height = size;
+            if (beyondRange)
+            {
+                point.Stroke = new SolidColorBrush(Colors.White);
+                point.StrokeThickness = 1.0;
+            }
+            else
+            {
                 point.Fill = new SolidColorBrush(Colors.White);
-                point.SetValue(Canvas.LeftProperty, RadarRadius + poi.xDrawingOffset * RadarRadius / maxRange - PointSize / 2);
-                point.SetValue(Canvas.TopProperty, RadarRadius + poi.yDrawingOffset * RadarRadius / maxRange - PointSize / 2);
-                pointContainer.Children.Add(point);
             }
+            point.SetValue(Canvas.LeftProperty, centre.X - size / 2);
+            point.SetValue(Canvas.TopProperty, centre.Y - size / 2);
+            return point;
         }
     }
 }
